NPCs that walk between TurnAround markers reverse the instant they touch one, which looks mechanical. Level designers want an option to have an NPC stand idle for a set number of seconds at each turn point before walking off in the new direction. NPCs that don't use the option must keep turning immediately, exactly as they do now, including those added from code with default settings.

Today OnTriggerEnter2D handles a TurnAround contact by flipping the WalkLeftToRight and WalkRightToLeft pair and calling WalkToLeft or WalkToRight. Those calls set FlipX and the WALKING animation, and Move stays true, so Update keeps translating the NPC. It moves 4 units per second the other way from the very next frame. The only idle state this component has is the one driven by OverworldDialogue.StopStaffWalk. There is no way to make the NPC linger at the end of its route.

I want a public float TurnPauseSeconds, defaulting to 0, and a private countdown turnPauseRemaining. At the end of the turn handling, after the direction has already been switched, a positive TurnPauseSeconds loads the countdown and calls Stop(). Stop clears Move and shows IDLE facing unflipped, as its own comment says idle always does. In Update, the StopStaffWalk == false branch ticks the countdown down by Time.deltaTime. When it reaches zero, it sets Move back to true and calls WalkToRight or WalkToLeft for whichever direction flag is set. That restores FlipX and the WALKING animation. SetAnimation won't skip the call, because currentAnimation is "IDLE" at that point. Reusing Stop and the WalkTo methods keeps flip and animation handling in one place. I could instead try to fold the pause into the MoveTrigger restart path. That path exists to resume after a dialogue hold, and bending it to a timer would make both behaviours harder to follow.

The interaction with StopStaffWalk needs a decision. While the flag is set, Update calls Stop every frame and clears MoveTrigger. When it clears, the !MoveTrigger block immediately sets Move true and walks on. If a pause were still counting, that block would start walking early, and the timer would fire a redundant WalkTo call later. So the held branch also zeroes turnPauseRemaining. A dialogue hold replaces any pause in progress, and afterwards the NPC resumes exactly as today, in the direction it had already turned to. While the countdown is running the NPC isn't moving, so it can't hit another TurnAround and restart the pause. InteractStaff.StaffOnJob still suppresses turning entirely, and no pause starts then either, because the new code sits inside that check.

Default behaviour must not move. The NPC is added with a bare Add<NPCWalk>() and sets nothing. With TurnPauseSeconds at 0 the pause branch never runs and turnPauseRemaining stays 0. The Update tick does nothing and every path is as before. For example, moving right with the default and touching a marker calls WalkToLeft, and the NPC moves at -4 units per second from the next frame, both now and after the change. With TurnPauseSeconds = 1.5, the same contact flips the direction flags, then Stop shows IDLE with Move false. Roughly 1.5 seconds of frames later WalkToLeft runs, FlipX becomes true, WALKING plays, and translation at -4 per second starts on the following frame.

A test should pin down several things. A zero pause still turns and keeps moving without an idle frame. A positive pause keeps the position fixed and IDLE playing until the time has elapsed, then walks in the reversed direction with the correct flip. Setting StopStaffWalk during a pause and clearing it should resume walking at once rather than finishing the pause.

@@ -16,6 +16,11 @@
     private bool Move;
     private bool MoveTrigger;
     private bool TurnTrigger;
+
+    // Seconds to stand idle at a TurnAround before walking off in the new direction.
+    // 0 turns immediately.
+    public float TurnPauseSeconds = 0f;
+    private float turnPauseRemaining;
 
     private string currentAnimation = "";
 
@@ -50,11 +55,35 @@
             Stop();
             MoveTrigger = false;
             TurnTrigger = false;
+            // A hold replaces any turn pause in progress; walking resumes right after the hold.
+            turnPauseRemaining = 0f;
 
         }
 
         if (OverworldDialogue.StopStaffWalk == false)
         {
+            // Counts down a pause at a turn point, then walks off in the direction already chosen.
+            if (turnPauseRemaining > 0f)
+            {
+                turnPauseRemaining -= Time.deltaTime;
+
+                if (turnPauseRemaining <= 0f)
+                {
+                    turnPauseRemaining = 0f;
+                    Move = true;
+
+                    if (WalkLeftToRight)
+                    {
+                        WalkToRight();
+                    }
+
+                    if (WalkRightToLeft)
+                    {
+                        WalkToLeft();
+                    }
+                }
+            }
+
             if (!MoveTrigger)
             {
                 Move = true;
@@ -146,6 +175,13 @@
                     WalkToRight();
                     TurnTrigger = true;
                 }
+
+                // Idles at the turn point; Update walks on once the pause has run out.
+                if (TurnPauseSeconds > 0f)
+                {
+                    turnPauseRemaining = TurnPauseSeconds;
+                    Stop();
+                }
             }
         }
     }
